Components that our installer helpers spawn from a prefab or a Resources prefab cannot be given a place in the hierarchy, which is awkward for menu pieces that must sit under a canvas. Let an installer optionally choose the parent; bindings that choose none must behave as now.

BindMonoPrefab and BindMonoResource both bind T, spawn the prefab, name the object after the type and finish with AsSingle and NonLazy in one chained statement. Nothing in that chain says where the object goes, and neither signature lets the installer say it, so Zenject decides. That is fine for a manager object, but a UI prefab only draws when it sits under a Canvas. PlayerMenuInstaller derives from this base class, and a menu is probably where this matters most. Today such an installer has to write the whole Zenject chain by hand or reparent the object after it has been built.

Zenject already has UnderTransform for this, available right after WithGameObjectName, so I only need to let a Transform through. I add it as an optional last parameter, after container, so existing calls keep their meaning whether they pass a container or not. Reparenting from the helper itself would not work, because the object does not exist yet while the binding is being described. I leave BindMono alone: it creates a bare new GameObject, which carries no prefab layout that depends on a parent.

With a prefab called hudPrefab, BindMonoPrefab(hudPrefab) gives the same chain before and after: name, AsSingle, NonLazy. BindMonoPrefab(hudPrefab, parent: canvas.transform) does not compile at present; with the new parameter it also calls UnderTransform, and the HUD is created beneath the canvas. I hold the binder in a local and call UnderTransform only when a parent is given, so the default path never touches the parent setting.

An unassigned inspector field compares equal to null in Unity, so it quietly falls back to the default placement instead of failing. A spawned object also dies with its parent, so the caller should pick one that lives as long as the container. A test should pin down, for both helpers, that the resolved component's transform.parent is the given transform, that the object is still named after T, and that omitting the parent leaves placement as it is.

@@ -55,17 +55,25 @@
             container.BindInterfacesAndSelfTo<T>().FromNewComponentOnNewGameObject().WithGameObjectName(typeof(T).Name).AsSingle().NonLazy();
         }
 
-        protected void BindMonoPrefab<T>(T prefab, DiContainer container = null) where T : MonoBehaviour
+        protected void BindMonoPrefab<T>(T prefab, DiContainer container = null, Transform parent = null) where T : MonoBehaviour
         {
             if (container == null)
             {
                 container = Container;
             }
 
-            container.BindInterfacesAndSelfTo<T>().FromComponentInNewPrefab(prefab).WithGameObjectName(typeof(T).Name).AsSingle().NonLazy();
+            var binder = container.BindInterfacesAndSelfTo<T>().FromComponentInNewPrefab(prefab).WithGameObjectName(typeof(T).Name);
+
+            // Without a parent, Zenject decides where the object goes in the hierarchy.
+            if (parent != null)
+            {
+                binder.UnderTransform(parent);
+            }
+
+            binder.AsSingle().NonLazy();
         }
 
-        protected void BindMonoResource<T>(string prefabName, DiContainer container = null) where T : MonoBehaviour
+        protected void BindMonoResource<T>(string prefabName, DiContainer container = null, Transform parent = null) where T : MonoBehaviour
         {
             if (container == null)
             {
@@ -73,7 +81,14 @@
             }
 
             // prefabName is a Resources path, and T is taken from the spawned prefab's components.
-            container.BindInterfacesAndSelfTo<T>().FromComponentInNewPrefabResource(prefabName).WithGameObjectName(typeof(T).Name).AsSingle().NonLazy();
+            var binder = container.BindInterfacesAndSelfTo<T>().FromComponentInNewPrefabResource(prefabName).WithGameObjectName(typeof(T).Name);
+
+            if (parent != null)
+            {
+                binder.UnderTransform(parent);
+            }
+
+            binder.AsSingle().NonLazy();
         }
     }
 }
